The parallel test on the 2D vector answers with one fixed, extremely tight limit, and it treats vectors pointing opposite ways as a match. Sketch code that works with picked or computed geometry often needs a looser limit, or needs to know whether two vectors point the same way, and today has to work that out by hand from dot and cross products. Let callers get the signed angle from one vector to another in radians, and test for parallel, perpendicular and same direction within an angular tolerance they supply. Existing calls must keep their present answers.

The present isParallel compares the squared cross product with 1.0000000000000001E-20 times the two squared lengths. That is a limit of 1e-10 on the sine of the angle, and it is written into the condition. A caller gets a yes or no against that one limit and has no way to say how much deviation is acceptable for the job at hand.

The second gap is orientation. The comment above the condition says that opposite directions and any zero-length vector count as parallel, and the arithmetic agrees, because squaring the cross product discards its sign and the dot product between the two vectors is never consulted. Someone who wants to know whether two edges run the same way cannot learn it from this answer.

Take (1, 0) and (1, 0.001). The cross component is 0.001, its square is about 1e-6, and the right-hand side is about 1e-20, so isParallel says false. For (1, 0) and (-1, 0) the cross component is zero and the answer is true. The first pair is almost aligned and is refused, the second is reversed and is accepted. Both answers are right for the question that method asks, but neither helps a caller with a different question.

Callers already fill the gap by hand. ChamferListener takes Math.Acos of the dot product of two vectors, and SectionViewPlugin builds a cross product from a line vector. The arccosine route only works for unit vectors, loses the sign, and gives NaN if rounding pushes the dot product slightly above 1. It is also weak at small angles, where the cosine is so close to 1 that the difference disappears. I want one sound measurement on the vector itself, not a copy of that formula.

So the base of the work is a signed angle, angleTo, computed as atan2 of the planar cross component and the dot product. Both arguments carry the same factor, the product of the two lengths, so no normalizing is needed and the result does not depend on length. The sign says which way to turn, with u towards v as positive. With (2, 0) and (0, 3) the cross component is 6 and the dot product is 0, which gives PI/2; swapping the two gives -PI/2.

I considered subtracting the results of two asAngle calls, since FilletConSortXYZ already obtains an AngleUV that way. That would tie the answer to how AngleUV wraps its values, which I would have to check, and I would still need to fold the difference back into a half turn either side. Going straight from the components avoids both concerns and returns a plain double in radians.

The three tests then become short statements about that angle. Same direction means its magnitude is within the tolerance. Parallel means the magnitude is within the tolerance of zero or of PI. Perpendicular means it is within the tolerance of PI/2, on either side. For (1, 0) and (1, 0.001) the angle is about 0.00099999967, so with a tolerance of 0.002 both the parallel test and the same-direction test say true. For (1, 0) and (-1, 0) the angle is PI: parallel is true, same direction is false.

I leave the one-argument isParallel computing exactly what it computes now. It is tempting to forward it to the new overload with 1e-10, but that could move answers. It goes through VectorXYZ, whose constructor probably snaps tiny components in the same spirit as this class, and if so a very small cross component reaches the comparison as zero. The new overload works on the raw planar value. Existing callers should not find a sketch classified differently because of a feature they did not ask for, so I only point from the old comment to the new choice.

Zero-length vectors need a deliberate rule, because they have no direction at all. The constructor's snapping means both components are exactly zero in that case, so an exact test is enough. The angle is defined as 0, which makes the tolerant parallel test accept them, in line with the convention the existing comment states. Same direction and perpendicular both refuse them, since a claim about where a vector points is false when it points nowhere.

That rule cannot be left to atan2. With (0, 0) and (-1, -1) the dot product is the sum of two negative zeros, which is itself negative zero, and atan2 of zero over negative zero is PI, not 0. Checking for zero length first keeps the result independent of the signs in the other vector.

Negative zero matters for opposite vectors too. From (-1, 0) to (1, 0) the cross component is -1 times 0 minus 0 times 1, which is -0.0, and atan2 of that with a dot product of -1 is -PI. From (1, 0) to (-1, 0) the same formula gives positive zero and PI. I reset a zero cross component to positive zero so that exactly opposite vectors give PI whichever one is asked. The tests look only at the magnitude and would not care, but a caller using the angle itself would.

The planar expression currently sits inside crossProduct as the third argument to VectorXYZ. I move it into a private helper that crossProduct and angleTo both use, so that the sign convention is stated once. The operands and their order stay as they are, so crossProduct hands VectorXYZ the same value as before. The header remark about crossProduct serving isParallel now needs to say which of the two overloads it means.

I do not add a range check on the tolerance. The bounds are inclusive, so zero asks for an exact match: opposite axis vectors still pass the parallel test, because atan2 returns PI there and the difference from PI is zero. A negative or NaN tolerance satisfies none of the comparisons and yields false, which is a reasonable reading of an impossible demand. The summaries state that the unit is radians, which is the mistake a caller is most likely to make.

Tests should pin the signed angle for (2, 0) and (0, 3) in both orders, PI for opposite vectors in both orders, and 0 whenever either vector is zero, including against (-1, -1). For the tolerant tests I would use the (1, 0) and (1, 0.001) pair with tolerances of 0.002 and 0.0005, expecting true and then false, and the reversed partner (-1, 0.001) to separate parallel from same direction. The one-argument isParallel should be held to false for the first pair and true for exactly opposite vectors, so that its present behaviour is fixed alongside the new one.

@@ -2,7 +2,9 @@
  * Immutable 2D vector in u and v whose constructor snaps near-zero components to exactly zero; the
  * angle, parallel and normalize logic relies on that snapping. Arithmetic returns new instances
  * built with the default 1e-6 tolerance, so a custom tolerance is not carried into results.
- * crossProduct lifts the pair into 3D so isParallel can reuse VectorXYZ's dot product.
+ * crossProduct lifts the pair into 3D so the one-argument isParallel can reuse VectorXYZ's dot
+ * product. angleTo, and the direction tests that take an angular tolerance, stay in the plane and
+ * work in radians.
  */
 #pragma warning disable 108
 namespace com.renvonix.geometry {
@@ -51,6 +53,26 @@
             return new com.renvonix.geometry.VectorUV(u + that.u, v + that.v);
         }
 
+        /// <summary>
+        /// Signed angle in radians, between -PI and PI, that turns the direction of this vector onto
+        /// the direction of that. Turning from u towards v is positive, and the lengths do not
+        /// matter: (2,0) to (0,3) gives PI/2, (0,3) to (2,0) gives -PI/2. Exactly opposite vectors
+        /// give PI. A zero-length vector has no direction; the result is then 0.
+        /// </summary>
+        public double angleTo(com.renvonix.geometry.VectorUV that) {
+            if (isZeroLength() || that.isZeroLength()) {
+                return 0.0;
+            }
+
+            double cross = crossComponent(that);
+            // Opposite vectors can produce -0.0 here, which atan2 would turn into -PI.
+            if (cross == 0.0) {
+                cross = 0.0;
+            }
+
+            return java.lang.Math.atan2(cross, dotProduct(that));
+        }
+
         public com.renvonix.geometry.PointUV asPoint() {
             return new com.renvonix.geometry.PointUV(u, v);
         }
@@ -83,7 +105,15 @@
         /// gives (0,0,1).
         /// </summary>
         public com.renvonix.geometry.VectorXYZ crossProduct(com.renvonix.geometry.VectorUV that) {
-            return new com.renvonix.geometry.VectorXYZ(0.0, 0.0, u * that.v - v * that.u);
+            return new com.renvonix.geometry.VectorXYZ(0.0, 0.0, crossComponent(that));
+        }
+
+        /// <summary>
+        /// The z component of the cross product; positive when that lies on the u-towards-v side of
+        /// this vector.
+        /// </summary>
+        private double crossComponent(com.renvonix.geometry.VectorUV that) {
+            return u * that.v - v * that.u;
         }
 
         public com.renvonix.geometry.VectorUV divide(double divisor) {
@@ -133,6 +163,25 @@
         }
 
         /// <summary>
+        /// Snapping in the constructor makes an exact comparison sufficient.
+        /// </summary>
+        private bool isZeroLength() {
+            return u == 0.0 && v == 0.0;
+        }
+
+        /// <summary>
+        /// True when the two vectors point the same way to within angularTolerance radians. Unlike
+        /// isParallel, opposite directions do not match, and neither does a zero-length vector.
+        /// </summary>
+        public bool hasSameDirection(com.renvonix.geometry.VectorUV that, double angularTolerance) {
+            if (isZeroLength() || that.isZeroLength()) {
+                return false;
+            }
+
+            return java.lang.Math.abs(angleTo(that)) <= angularTolerance;
+        }
+
+        /// <summary>
         /// Equal vectors have equal u + v, so this stays consistent with Equals.
         /// </summary>
         public override int GetHashCode() {
@@ -146,7 +195,8 @@
             int parallel;
             // Squared form of |a x b| <= 1e-10 |a||b|, meaning the sine of the angle is at most
             // 1e-10, checked without square roots. Opposite directions and any zero-length vector
-            // count as parallel.
+            // count as parallel. This limit is fixed; the overload with an angularTolerance lets the
+            // caller choose one.
             if (!(cross.dotProduct(cross) <= 1.0000000000000001E-20 * lengthSquared * thatLengthSquared)) {
                 parallel = 0;
             } else {
@@ -154,6 +204,29 @@
             }
 
             return parallel != 0;
+        }
+
+        /// <summary>
+        /// True when the two vectors lie along the same line to within angularTolerance radians.
+        /// Opposite directions count as parallel, and so does any zero-length vector, for which
+        /// angleTo gives 0.
+        /// </summary>
+        public bool isParallel(com.renvonix.geometry.VectorUV that, double angularTolerance) {
+            double angle = java.lang.Math.abs(angleTo(that));
+            return angle <= angularTolerance || java.lang.Math.PI - angle <= angularTolerance;
+        }
+
+        /// <summary>
+        /// True when the two vectors are a quarter turn apart, on either side, to within
+        /// angularTolerance radians. A zero-length vector is perpendicular to nothing.
+        /// </summary>
+        public bool isPerpendicular(com.renvonix.geometry.VectorUV that, double angularTolerance) {
+            if (isZeroLength() || that.isZeroLength()) {
+                return false;
+            }
+
+            double angle = java.lang.Math.abs(angleTo(that));
+            return java.lang.Math.abs(angle - java.lang.Math.PI / 2.0) <= angularTolerance;
         }
 
         public com.renvonix.geometry.VectorUV normalize() {
